Both ways of building a box from settings, one for patterns and one for layouts, spell out the same rules separately. The corner box, the centred box and the no-settings box are each written twice, with 80 typed into every limit, while the declared X and Y margins go unused. Adjusting a margin or a box shape today means matching many lines by hand, and one missed line gives a lopsided box. The shape rules and margins should be stated once and used by both. Every box must keep exactly the limits it has now, and the allowance arguments must still have no effect.

The two settings constructors do two jobs at once. They work out how large the pattern is, and they turn that size into four limits with padding. The first job differs between PatternSettings and LayoutSettings, because the values come from different members. The second job is the same in both, yet it is written in full in every branch, with 80.0 typed into each line.

Meanwhile MarginX and MarginY are declared with the value 80.0, and none of the limit assignments I am replacing uses them. Someone who sets MarginX to 100.0 would reasonably expect wider boxes and would get no change at all. That is the trap I want to remove first: a named margin has to be the margin.

Looking at the branches, there are really only two shapes. A corner box starts at the origin and grows right and down, so X runs from minus the margin to the extent plus the margin, and Y runs from minus the extent minus the margin up to the margin. A centred box puts half the extent plus the margin on each side of the origin. The ExtendedAlt and Circular branches are centred boxes whose two extents are equal.

The box used without settings looks like a third shape, but it is not. Its limits are -80, 130, -130 and 80, which is what the corner rule gives for an extent of 50 in both directions. I can therefore express it as a default extent of 50 and let the corner rule do the rest. I keep the existing remark that spells out the four numbers for the pattern case, since the result is easier to recognise that way.

So I split the work. Measure, with one overload per settings type, returns a small private Extent holding Width, Height and IsCentred. A private constructor taking an Extent is the only place that knows how the two shapes are laid out and where the margins go. The two public constructors keep their signatures and chain to it through Measure.

I considered replacing the literals with MarginX and MarginY and leaving everything else alone. That would make the constants live, but the corner and centred formulas would still exist in two copies each, and a change of shape would still have to be made twice. I also considered a helper that fills in the limits, but the four properties have getters only, so they can be assigned only during construction. Chaining to a private constructor fits that without loosening the properties.

Another option is a single summing routine that takes a count and a way to read a value. It would shorten things further, but the loops over rows, columns, primary values and secondary values already read clearly, and each is needed only once when the corner and centred cases share a branch. I keep those loops as they are and drop the second copies. That also leaves the rule of skipping the last value exactly where it is.

Sharing the branch means the anchor has to be decided separately from the totals. For a pattern it is centred when the geometry state is not Corner. For a layout it is centred when the mode is neither Corner nor CornerMirrored, which is the exact negation of the present condition. I evaluate it before the loops, so the state or mode is still consulted before any spacing value is read.

Take a pattern with row values 10, 20, 30 and column values 5, 15, 25, with counts of three. The loops give 30 and 20. In the Corner state the present lines produce X from -80 to 110 and Y from -100 to 80. Under the new lines Measure returns 30, 20 and false, and the constructor computes 0 - 0 - 80, 30 + 80, 0 - 20 - 80 and 0 + 80, which are the same four numbers. In any other state, outside ExtendedAlt, both give X from -95 to 95 and Y from -90 to 90.

For a Circular layout whose GetOffsetY value is 100, the present lines give -130 to 130 on both axes. The new lines measure 100 by 100, centred, and each side becomes 50 plus 80, so the result matches. I halve first and then subtract from zero, where the present code negates first and then halves. For ordinary values halving and negating do not disturb each other in floating point, so I expect equal limits and not merely limits close enough to compare equal.

A count of one or zero leaves a total of 0. The corner and centred rules then agree on a box from -80 to 80 on both axes, as they do today. Negative sizes are not checked now, and I do not start checking them. A negative total simply goes through the same arithmetic as before.

One small difference lies in how the settings are read. The square cases currently ask for Scale or GetOffsetY once per limit, four times in all, and the new lines ask once and reuse the value. Those are probably plain accessors, so no caller should notice, and a single read also guarantees that the square really is square.

The allowanceX and allowanceY arguments play no part in any limit today. It is tempting to feed them into the margin, but that would resize boxes for anyone passing something other than 80, and nothing here says whether an allowance should replace the margin or add to it. I leave them without effect and say so in the constructor summaries. The Bounds members on contours and shapes elsewhere in the program return rectangles of their own, so they are unaffected by this class being rearranged.

A test should pin all four limits for each settings type in the null, square, corner and centred cases, with different totals for X and Y so that a swapped axis shows up. It should cover CornerMirrored as well as Corner for layouts, a count of one, and two different pairs of allowances giving the same box. The pattern and layout boxes should also be compared with each other for equal totals, since that agreement is what the shared constructor is there to guarantee. If a margin is ever changed, the remarks that quote -80 and 130 will need new numbers, but the code will need only the constant.

@@ -17,6 +17,9 @@
 
         private const double MarginY = 80.0;
 
+        // Width and height of the corner box that stands in when no settings are given.
+        private const double DefaultExtent = 50.0;
+
         public double MinX { get; }
 
         public double MaxX { get; }
@@ -50,6 +53,68 @@
         }
 
         /// <summary>
+        /// Builds the box for pattern settings. The allowance arguments do not affect the limits,
+        /// which always use the fixed margins.
+        /// </summary>
+        public Bounds(PatternSettings p, double allowanceX, double allowanceY)
+            : this(Measure(p))
+        {
+        }
+
+        /// <summary>
+        /// Builds the box for layout settings. The allowance arguments do not affect the limits,
+        /// which always use the fixed margins.
+        /// </summary>
+        public Bounds(LayoutSettings p, double allowanceX, double allowanceY)
+            : this(Measure(p))
+        {
+        }
+
+        /// <summary>
+        /// Places a measured pattern and pads it by the margins. A corner pattern starts at the
+        /// origin and grows right and down; a centred one has half its extent on each side.
+        /// </summary>
+        private Bounds(Extent extent)
+        {
+            double left = 0.0;
+            double right = extent.Width;
+            double down = extent.Height;
+            double up = 0.0;
+            if (extent.IsCentred)
+            {
+                left = extent.Width * 0.5;
+                right = left;
+                down = extent.Height * 0.5;
+                up = down;
+            }
+
+            MinX = 0.0 - left - MarginX;
+            MaxX = right + MarginX;
+            MinY = 0.0 - down - MarginY;
+            MaxY = up + MarginY;
+        }
+
+        /// <summary>
+        /// The size of a pattern without margins, and whether it is centred on the origin or
+        /// anchored there by its corner.
+        /// </summary>
+        private sealed class Extent
+        {
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public bool IsCentred { get; }
+
+            public Extent(double width, double height, bool isCentred)
+            {
+                Width = width;
+                Height = height;
+                IsCentred = isCentred;
+            }
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null against a box is not; otherwise each of the four limits
         /// must lie within 1E-05 of its partner, so MinX 1.000004 and 1.0 still match while 1.00002
         /// and 1.0 do not.
@@ -115,27 +180,24 @@
         /// count minus one; rows 10, 20, 30 give an X extent of 30, and a count of one or zero
         /// gives 0.
         /// </summary>
-        public Bounds(PatternSettings p, double allowanceX, double allowanceY)
+        private static Extent Measure(PatternSettings p)
         {
             if (p == null)
             {
                 // Without settings, a fixed box from -80 to 130 in X and -130 to 80 in Y is used.
-                MinX = -80.0;
-                MaxX = 130.0;
-                MinY = -130.0;
-                MaxY = 80.0;
+                return new Extent(DefaultExtent, DefaultExtent, false);
             }
             else if (p.Layout().GetMode() == ModeOption.ModeKind.ExtendedAlt)
             {
                 // In the ExtendedAlt mode the box is a square centred on the origin, with half of
                 // Scale plus 80 to each side; Scale 100 gives -130 to 130 on both axes.
-                MinX = (0.0 - p.Scale().Value) * 0.5 - 80.0;
-                MaxX = p.Scale().Value * 0.5 + 80.0;
-                MinY = (0.0 - p.Scale().Value) * 0.5 - 80.0;
-                MaxY = p.Scale().Value * 0.5 + 80.0;
-            }
-            else if (p.Geometry().State == DisplayState.Corner)
-            {
+                double scale = p.Scale().Value;
+                return new Extent(scale, scale, true);
+            }
+            else
+            {
+                // The state only decides the anchor; both anchors use the same totals.
+                bool centred = p.Geometry().State != DisplayState.Corner;
                 double num = 0.0;
                 for (int i = 0; i < p.RowCount() - 1; i++)
                 {
@@ -151,61 +213,35 @@
                 // Corner layouts are anchored at the origin and grow right and down: X runs from
                 // -80 to the row total plus 80, and Y from minus the column total minus 80 up to
                 // 80.
-                MinX = -80.0;
-                MaxX = num + 80.0;
-                MinY = 0.0 - num2 - 80.0;
-                MaxY = 80.0;
-            }
-            else
-            {
-                double num3 = 0.0;
-                for (int k = 0; k < p.RowCount() - 1; k++)
-                {
-                    num3 += p.RowValues()[k].Value;
-                }
-
-                double num4 = 0.0;
-                for (int l = 0; l < p.ColumnCount() - 1; l++)
-                {
-                    num4 += p.ColumnValues()[l].Value;
-                }
-
                 // Other layouts are centred on the origin, so a row total of 40 gives X from -100
                 // to 100.
-                MinX = (0.0 - num3) * 0.5 - 80.0;
-                MaxX = num3 * 0.5 + 80.0;
-                MinY = (0.0 - num4) * 0.5 - 80.0;
-                MaxY = num4 * 0.5 + 80.0;
-            }
-        }
-
-        /// <summary>
-        /// Matches the pattern constructor for layout settings: columns with the primary values
+                return new Extent(num, num2, centred);
+            }
+        }
+
+        /// <summary>
+        /// Matches the pattern measurement for layout settings: columns with the primary values
         /// give the X extent and rows with the secondary values give the Y extent, each summing all
         /// but its last value.
         /// </summary>
-        public Bounds(LayoutSettings p, double allowanceX, double allowanceY)
+        private static Extent Measure(LayoutSettings p)
         {
             if (p == null)
             {
-                MinX = -80.0;
-                MaxX = 130.0;
-                MinY = -130.0;
-                MaxY = 80.0;
+                return new Extent(DefaultExtent, DefaultExtent, false);
             }
             else if (p.GetKind() == global::Dialogs.PatternKind.Circular)
             {
                 // Circular layouts use a square centred on the origin, sized from GetOffsetY as
                 // half its value plus 80 on each side.
-                MinX = (0.0 - p.GetOffsetY().Value) * 0.5 - 80.0;
-                MaxX = p.GetOffsetY().Value * 0.5 + 80.0;
-                MinY = (0.0 - p.GetOffsetY().Value) * 0.5 - 80.0;
-                MaxY = p.GetOffsetY().Value * 0.5 + 80.0;
-            }
-            else if ((DisplayState)p.GetMode() == DisplayState.Corner || (DisplayState)p.GetMode() == DisplayState.CornerMirrored)
+                double size = p.GetOffsetY().Value;
+                return new Extent(size, size, true);
+            }
+            else
             {
                 // CornerMirrored shares the corner box with Corner, anchored at the origin and
-                // extending right and downward.
+                // extending right and downward. Every other mode is centred on the origin.
+                bool centred = (DisplayState)p.GetMode() != DisplayState.Corner && (DisplayState)p.GetMode() != DisplayState.CornerMirrored;
                 double num = 0.0;
                 for (int i = 0; i < p.GetColumns().IntValue - 1; i++)
                 {
@@ -218,29 +254,7 @@
                     num2 += p.GetSecondaryValues()[j].Value;
                 }
 
-                MinX = -80.0;
-                MaxX = num + 80.0;
-                MinY = 0.0 - num2 - 80.0;
-                MaxY = 80.0;
-            }
-            else
-            {
-                double num3 = 0.0;
-                for (int k = 0; k < p.GetColumns().IntValue - 1; k++)
-                {
-                    num3 += p.GetPrimaryValues()[k].Value;
-                }
-
-                double num4 = 0.0;
-                for (int l = 0; l < p.GetRows().IntValue - 1; l++)
-                {
-                    num4 += p.GetSecondaryValues()[l].Value;
-                }
-
-                MinX = (0.0 - num3) * 0.5 - 80.0;
-                MaxX = num3 * 0.5 + 80.0;
-                MinY = (0.0 - num4) * 0.5 - 80.0;
-                MaxY = num4 * 0.5 + 80.0;
+                return new Extent(num, num2, centred);
             }
         }
     }
